The tests that say the kinds of URL submission stay apart can pass for the wrong reason. One expects the super check to refuse a quick submission, but never shows that check accepting a super one. The other expects the snapshot list to leave out a quick submission, but never confirms that the submission was stored. Both should fail when the behaviour they describe is broken.

Both tests rest on a negative result, and neither has the positive result that would give it meaning. In the quick and super test, the only call to SuperIncludeCheck passes the quick id and expects an error. The id returned by SendSuperIncludeUrl is compared with Guid.Empty and then lost, so the super check never runs on a submission it ought to accept. In the snapshot test, the quick submission is sent and its answer is thrown away, after which the snapshot list is expected to hold only the snapshot id.

Two examples show the gap. Suppose SuperIncludeCheck answers with an error for every id, perhaps because it sends its request wrongly. Today the quick id gives IsError true, Assert.True is satisfied and the test passes. With the super id kept and checked first, IsError is true where false is expected, and the test fails there. Now suppose the quick submission in the snapshot test is refused and comes back with Guid.Empty as its UrlID. Today the snapshot list still equals the single id and the test passes, although there was nothing to leave out. With the quick id held and compared with Guid.Empty, the test stops at that point.

For the super check I keep the returned id in superId and use it for both the existing comparison and the new check. Reading an id back from GetSuperIncludeList would be the other route, but the test only uses Url from that list, and an id from the submission itself is more direct. The accepted case goes just before the refused one, so the pair reads as one statement: same user, same method, and only the kind of submission differs.

For the snapshot test a non-empty id alone shows only that the server answered, not that it kept the page. So I also look for quickId in the quick list, through the same IncludeUrl object that sent it. I use Assert.Contains rather than equality with a one-element array, because this line only has to prove that the quick submission exists. Whether the quick list also leaves out snapshot submissions is a separate claim, and I would want to check the server's behaviour before pinning it. The same goes for passing superId to IncludeCheck: a refusal seems likely, but the present test does not establish it.

All the existing expectations stay: the quick list equals its one id, the super list holds the b.html page, the quick check succeeds, the super check refuses the quick id, and the snapshot list equals its one id. The comment on the super check has to cover both outcomes now, and the one on the snapshot list should say why the quick list is consulted first. One assumption remains to be confirmed by running the tests: that the super check accepts a page submitted a moment earlier, as the quick check already does for its own kind.

@@ -48,13 +48,16 @@
             UserInfo user = standIn.NewUser();
             var include = new IncludeUrl();
             Guid id = include.SendUrl(user, "http://www.site-c.example/a.html").UrlID;
-            Assert.NotEqual(Guid.Empty, include.SendSuperIncludeUrl(user, "http://www.site-c.example/b.html").UrlID);
+            Guid superId = include.SendSuperIncludeUrl(user, "http://www.site-c.example/b.html").UrlID;
+            Assert.NotEqual(Guid.Empty, superId);
             // Quick and super submissions go to separate lists, each holding only its own kind.
             Assert.Equal(new[] { id }, include.GetUrlList(user).List.Select(i => i.Id));
             Assert.Equal("http://www.site-c.example/b.html", include.GetSuperIncludeList(user).List.Single().Url);
             Assert.False(include.IncludeCheck(user, id).IsError);
-            // The super check refuses an id from the quick list, so the two kinds stay apart when
-            // checked as well.
+            // The super check accepts the id of a super submission and refuses one from the quick
+            // list. The accepted id comes first: without it, a super check that refuses everything
+            // would look as if it kept the two kinds apart.
+            Assert.False(include.SuperIncludeCheck(user, superId).IsError);
             Assert.True(include.SuperIncludeCheck(user, id).IsError);
         }
 
@@ -78,9 +81,14 @@
             UserInfo user = standIn.NewUser();
             var cache = new UpdateBaiduCache();
             Guid id = cache.SendUrl(user, "http://www.site-d.example/").UrlID;
-            new IncludeUrl().SendUrl(user, "http://www.site-d.example/quick.html");
-            // The quick submission to the same site is not listed here; only what UpdateBaiduCache
-            // sent is.
+            var include = new IncludeUrl();
+            Guid quickId = include.SendUrl(user, "http://www.site-d.example/quick.html").UrlID;
+            // The quick submission has to be stored first; otherwise the snapshot list would have
+            // nothing to leave out.
+            Assert.NotEqual(Guid.Empty, quickId);
+            Assert.Contains(quickId, include.GetUrlList(user).List.Select(i => i.Id));
+            // Though stored for the same site, it is not in the snapshot list; only what
+            // UpdateBaiduCache sent is.
             Assert.Equal(new[] { id }, cache.GetUrlList(user).List.Select(i => i.Id));
             Assert.False(cache.IncludeCheck(user, id).IsError);
         }
